HLSL allows several functions to share a name as overloads, but the compilation unit can only return the first function declared with a given name. Callers that need every overload, or just need to know whether a name is overloaded, have to walk the function list and compare names themselves. The compilation unit should answer both questions directly, listing matches in declaration order.

Today every name-based lookup on the compilation unit stops at the first match. `ContainsFunctionName`, `TryGetFunctionName` and `FindFunction` each iterate `Functions` and return as soon as `item.Name == name`. For a unit that declares `A`, then `B`, then a second `A` with different parameters, `FindFunction("A")` returns the first `A`, and nothing on the class reaches the second one. The parser already looks up functions by name and keeps the result as `first`, which suggests it knows more than one declaration can share a name. Call resolution, completion lists and quick info in the editor will probably want all candidates.

I want two additions that share one purpose. The first is `GetFunctions(string name)`. It returns an `IList` holding every `Function` whose name matches, in the order the wrapper enumerates them, which is declaration order. The second is `IsFunctionOverloaded(string name)`, a cheap yes/no check that stops counting once it sees a second match. I put `GetFunctions` next to the `Functions` property because it is a filtered view of that list. The overload check goes beside `FindFunction`. I also document that `FindFunction` returns the first declaration, so its meaning is clear next to the new methods.

I could change `FindFunction` to throw or return null when a name is ambiguous, but existing callers rely on it returning the first declaration. The parser and the syntax language both call it that way, so its behaviour stays exactly as it is. I also keep the existing `Name ==` comparison rather than adding a case-insensitive option, because HLSL identifiers are case-sensitive and the other lookups compare the same way. The result is a fresh `ArrayList`, returned as an `IList` like `SyntaxErrors`. Callers can modify it without affecting the AST, and it never aliases the node list.

Edge cases: for an unknown name, `GetFunctions` returns an empty list, not null, so callers can iterate without a check, and `IsFunctionOverloaded` returns false. For a name declared once, the list has one element, and that element is the same object `FindFunction` returns. A null name matches nothing unless a function's `Name` is null, which matches how the existing lookups already behave. Nothing else in the class has to change, and no existing member changes its signature or result.

In the example above, `FindFunction("A")` returns the first `A` today and still does afterwards. `GetFunctions("A")` gives a two-element list, first `A` then second `A`, and `IsFunctionOverloaded("A")` is true. For `B`, the list has one element and `IsFunctionOverloaded("B")` is false. A test should build such a unit through the parser and check four things: the count and order of `GetFunctions("A")`, that its first element is the same object as `FindFunction("A")`, the empty result for an undeclared name, and both answers of the overload check.

@@ -43,6 +43,20 @@
 		/// </summary>
 		public IAstNodeList Functions {
 			get { return new AstNodeListWrapper(this, FunctionContextID); }
+		}
+
+		/// <summary>
+		/// Gets all functions declared with the specified name, in declaration order.
+		/// </summary>
+		/// <param name="name">The function name to look up.</param>
+		/// <returns>An <see cref="IList"/> of <see cref="Function"/> instances; empty when no function has the name.</returns>
+		public IList GetFunctions(string name) {
+			ArrayList result = new ArrayList();
+			foreach (Function item in this.Functions)
+				if (item.Name == name)
+					result.Add(item);
+			
+			return result;
 		}
 
 		/// <summary>
@@ -117,6 +131,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the first function declared with the specified name, or <c>null</c> if there is none.
+		/// </summary>
 		public Function FindFunction(string name) {
 			foreach (Function item in this.Functions)
 				if (item.Name == name)
@@ -124,5 +141,17 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether more than one function is declared with the specified name.
+		/// </summary>
+		public bool IsFunctionOverloaded(string name) {
+			int count = 0;
+			foreach (Function item in this.Functions)
+				if (item.Name == name && ++count > 1)
+					return true;
+			
+			return false;
+		}
 	}
 }
